When something fails in the attribute mapping window, the error dialog mostly shows a bare stack trace. It never says what was being done, and for loading it hides where the failure began. A failed refresh after a successful delete looks like a failed delete, and deleting a mapping that is already gone says nothing. After a tooltip fails, the cell can show another cell's tooltip. Each error should say what failed and why, ahead of the full trace. A delete should report its true outcome, and a failed tooltip should leave the cell without one.

The constructor, the create handler and the tooltip handler all catch Exception and set MessageText to ex.StackTrace. A stack trace holds method frames and not the exception's message, so the text I hand to the dialog answers neither what was attempted nor why it failed. The delete handler does the opposite: it passes ex.Message and no trace. Four catch blocks with two conventions, and neither is enough alone, so I want one convention that gives the failed operation, the cause and the trace, in that order.

The trace itself is also damaged for the most likely failure. LoadMappedAttributes wraps its whole body in a try whose catch does throw ex. In C# that restarts the stack trace at the throw statement, so the frames beneath LoadMappedAttributes, inside the Runtime.Profile calls, are gone by the time a caller reads StackTrace. The caller then displays exactly the part that carries the least information.

Take a load for a module called Sales where GetAllModuleProfileMappedAttributes throws with the message "Connection refused". Under the present lines the constructor's MessageText begins with the LoadMappedAttributes frame, and "Connection refused" is not in it at all. Under the new lines the text opens with "The attribute mappings of module 'Sales' could not be loaded.", then "Connection refused", then a blank line and a trace that starts where the exception was first thrown.

For the rethrow I could write throw; and keep the try. But a catch that only rethrows does nothing, since every caller in this form already has its own catch. Taking the try away leaves the method simpler and lets the exception pass untouched. The body moves one level to the left, and its statements and their order stay the same.

The dialog code goes into one private method that takes a sentence about the failed operation and the exception. Repeating the composition in four places is how the two conventions came apart to begin with. It also walks the InnerException chain and adds each message, because calls that reach a store probably wrap the underlying error, and the outer message alone can be vague. The constructor arguments of UnhandledExceptionForm stay as they are, so whatever that dialog derives from the exception is unaffected.

I keep the stack trace in MessageText rather than dropping it in favour of the message. The dialog does receive the exception and may well display the trace somewhere else, but that still has to be checked, and three of the four places rely on MessageText for it today. With the plain sentences first, a user can stop reading after two lines and a maintainer still has the frames. The delete handler gains a trace it does not show now, which is the price of treating all four alike.

The delete handler has a deeper problem than wording. DeleteModuleProfileMappedAttribute and the LoadMappedAttributes that follows sit under the same catch. If the deletion succeeds and the reload throws, the user gets the reload's error from a delete button and naturally concludes that the deletion failed. The row is still in the grid too, because the new list is bound only after all the fetches succeed.

I handle this with a local string, failedOperation, which starts as the delete failure text and changes as soon as the deletion returns. From then on an exception is reported as SR.MappingDeletedSuccessfully followed by the sentence that the list could not be refreshed and may be out of date. A nested try around the reload would also work, but it would need a second catch and a way to skip the success box. Moving one string along with the progress keeps the existing flow and the single catch.

The else branch of the same handler covers a stored mapping that cannot be found, for instance because someone else removed it in the meantime. Today the user confirms the deletion, the grid reloads and nothing is said, although the success path does show a message. I keep the reload and follow it with a warning that the selected mapping no longer exists. This also fits the previous case: if a deleted row lingers after a failed refresh, deleting it again gives a truthful answer.

The create handler has a milder form of the same confusion. Once frmCreateMapping returns OK, the only work left is the reload, so a failure there should not be called a failure to create. I switch the text to the refresh sentence at that point. I deliberately do not claim that the mapping was created, since OK probably means that it was stored, but that is decided inside the other dialog. Any result other than OK still leaves the list alone.

The tooltip handler sets lastColumn and lastRowHandle before it builds the text, while lastInfo is replaced only at the end. Suppose row 0 has given a tooltip and building the one for row 1 in the same column throws. The cache now says row 1 but still holds the tooltip of row 0. On the next mouse move over row 1 the comparison finds no difference, and e.Info receives the row 0 tooltip. With lastInfo cleared at the moment the key changes, the same move gives null, so the cell simply has no tooltip.

The obvious alternative is to update the key only after the tooltip has been built. That would be worse here: the failing cell would never count as cached, so each further request over it would try again and open the modal error dialog again. Clearing lastInfo keeps the present behaviour of one attempt per visit to a cell and removes only the wrong answer. Moving to another cell and back tries again, as it does now.

The existing captions and confirmations come from SR, and I reuse SR.MappingDeletedSuccessfully and SR.DeleteMappingCaption where they fit. The new sentences have no entries there, so I hold them as constants in the form, in English. That is a compromise for a localised tool, but keeping them together makes a later move to the resources easy. The constructor's signature does not change, so the module editor, which opens this form with its runtime and a module name, needs no attention.

Tests should pin down the outcomes rather than the layout. A profile that throws on fetching should give a text with the module name, the exception message and the frame of the throwing call. A deletion followed by a failing reload should say that the mapping was deleted, while a failing deletion should say that it could not be. A missing mapping should reload the list and warn. A tooltip failure on one cell should leave Info null on the next request for that cell, even after another cell has supplied a tooltip.

@@ -51,6 +51,14 @@
 		// The last column.
 		private GridColumn lastColumn;
 
+		// Sentences that tell the user what failed; ShowError puts the cause after them.
+		private const string LoadFailedText = "The attribute mappings of module '{0}' could not be loaded.";
+		private const string RefreshFailedText = "The list of mappings could not be refreshed and may be out of date.";
+		private const string CreateFailedText = "The mapping could not be created.";
+		private const string DeleteFailedText = "The selected mapping could not be deleted.";
+		private const string MappingMissingText = "The selected mapping no longer exists.";
+		private const string TooltipFailedText = "The tooltip of the mapping could not be built.";
+
 		/// <summary>
 		///  Required designer variable.
 		/// </summary>
@@ -131,9 +139,7 @@
 			}
 			catch (Exception ex)
 			{
-				UnhandledExceptionForm form = new UnhandledExceptionForm(ex, true);
-				form.MessageText = ex.StackTrace;
-				form.ShowDialog();
+				ShowError(string.Format(LoadFailedText, moduleName), ex);
 			}
 		}
 		#endregion
@@ -144,45 +150,56 @@
 		/// <param name="moduleName">Name of the module.</param>
 		private void LoadMappedAttributes(string moduleName)
 		{
-			try
-			{
-				List<VGMappedAttributesUI> lstMappedAttributes = new List<VGMappedAttributesUI>();
-				// All three lists are fetched again on every load, so the grid reflects the
-				// current stored state.
-				var lstMappedAttr = this.Runtime.Profile.GetAllModuleProfileMappedAttributes(moduleName);
-				var lstModuleProfileAttr = this.Runtime.Profile.GetAllModuleProfileAttributes(moduleName);
-				var lstProfileAttr = this.Runtime.Profile.GetAllProfileAttributes();
-
-				// Each mapping record is joined to its module attribute by
-				// ModuleProfileAttributeId and to its user profile attribute by
-				// VGProfileAttributeId; Find returns the first match, so with duplicate Ids the
-				// first wins.
-				foreach (var mapAttribute in lstMappedAttr)
+			// Exceptions pass through to the caller's catch with their stack trace intact.
+			List<VGMappedAttributesUI> lstMappedAttributes = new List<VGMappedAttributesUI>();
+			// All three lists are fetched again on every load, so the grid reflects the
+			// current stored state.
+			var lstMappedAttr = this.Runtime.Profile.GetAllModuleProfileMappedAttributes(moduleName);
+			var lstModuleProfileAttr = this.Runtime.Profile.GetAllModuleProfileAttributes(moduleName);
+			var lstProfileAttr = this.Runtime.Profile.GetAllProfileAttributes();
+
+			// Each mapping record is joined to its module attribute by
+			// ModuleProfileAttributeId and to its user profile attribute by
+			// VGProfileAttributeId; Find returns the first match, so with duplicate Ids the
+			// first wins.
+			foreach (var mapAttribute in lstMappedAttr)
+			{
+				var moduleProfileAttribute = lstModuleProfileAttr.Find(x => x.Id == mapAttribute.ModuleProfileAttributeId);
+				var userprofileAttribute = lstProfileAttr.Find(x => x.Id == mapAttribute.VGProfileAttributeId);
+
+				// A record whose Id is missing from either list is skipped, because the
+				// VGMappedAttributesUI constructor reads members of both objects.
+				if (moduleProfileAttribute != null && userprofileAttribute != null)
 				{
-					var moduleProfileAttribute = lstModuleProfileAttr.Find(x => x.Id == mapAttribute.ModuleProfileAttributeId);
-					var userprofileAttribute = lstProfileAttr.Find(x => x.Id == mapAttribute.VGProfileAttributeId);
-					
-					// A record whose Id is missing from either list is skipped, because the
-					// VGMappedAttributesUI constructor reads members of both objects.
-					if (moduleProfileAttribute != null && userprofileAttribute != null)
-					{
-						VGMappedAttributesUI vgMappedAttributesUI = new VGMappedAttributesUI(moduleProfileAttribute, userprofileAttribute);
-						lstMappedAttributes.Add(vgMappedAttributesUI);
-					}
+					VGMappedAttributesUI vgMappedAttributesUI = new VGMappedAttributesUI(moduleProfileAttribute, userprofileAttribute);
+					lstMappedAttributes.Add(vgMappedAttributesUI);
 				}
-				// Binding a new list replaces the grid's rows. EnableDisableButtons then reads the
-				// focused row: if one is still focused, the button is re-enabled and the selection
-				// points to that row; with an empty list both stay cleared.
-				btnDeleteMapping.Enabled = false;
-				grdMapping.DataSource = lstMappedAttributes;
-				this.grdviewMapping.ClearSelection();
-				this.EnableDisableButtons();
-			}
-			catch (Exception ex)
-			{
-				// Rethrown so that the caller's catch shows the error.
-				throw ex;
-			}
+			}
+			// Binding a new list replaces the grid's rows. EnableDisableButtons then reads the
+			// focused row: if one is still focused, the button is re-enabled and the selection
+			// points to that row; with an empty list both stay cleared.
+			btnDeleteMapping.Enabled = false;
+			grdMapping.DataSource = lstMappedAttributes;
+			this.grdviewMapping.ClearSelection();
+			this.EnableDisableButtons();
+		}
+
+		/// <summary>
+		/// Shows an error dialog that names the failed operation first, then the messages of the
+		/// exception and its inner exceptions, and last the stack trace.
+		/// </summary>
+		/// <param name="failedOperation">The sentence that tells the user what failed.</param>
+		/// <param name="ex">The exception that was caught.</param>
+		private static void ShowError(string failedOperation, Exception ex)
+		{
+			string text = failedOperation;
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				text += Environment.NewLine + cause.Message;
+			}
+			UnhandledExceptionForm form = new UnhandledExceptionForm(ex, true);
+			form.MessageText = text + Environment.NewLine + Environment.NewLine + ex.StackTrace;
+			form.ShowDialog();
 		}
 
 		/// <summary>
@@ -192,6 +209,7 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void btnCreateNewMappingng_Click(object sender, EventArgs e)
 		{
+			string failedOperation = CreateFailedText;
 			try
 			{
 				using (new WaitCursor())
@@ -201,15 +219,15 @@
 					// result leaves the grid as it is.
 					if (frmMapModuleAttribute.ShowDialog() == DialogResult.OK)
 					{
+						// Only the reload is left, so a failure now concerns the list alone.
+						failedOperation = RefreshFailedText;
 						LoadMappedAttributes(ModuleName);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				UnhandledExceptionForm form = new UnhandledExceptionForm(ex, true);
-				form.MessageText = ex.StackTrace;
-				form.ShowDialog();
+				ShowError(failedOperation, ex);
 			}
 		}
 
@@ -220,6 +238,8 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void btnDeleteMapping_Click_1(object sender, EventArgs e)
 		{
+			// Follows the progress below, so that the catch reports the step that really failed.
+			string failedOperation = DeleteFailedText;
 			try
 			{
 				// With no row selected the button does nothing and shows no prompt.
@@ -238,6 +258,8 @@
 						if (mappedProfile != null)
 						{
 							Runtime.Profile.DeleteModuleProfileMappedAttribute(mappedProfile);
+							// The mapping is gone from here on, so a failure concerns the list alone.
+							failedOperation = SR.MappingDeletedSuccessfully + Environment.NewLine + RefreshFailedText;
 							// The grid is reloaded before the success message, so it already shows
 							// the row removed when the message appears.
 							LoadMappedAttributes(ModuleName);
@@ -245,20 +267,18 @@
 						}
 						else
 						{
-							// When no stored mapping matches, the grid is only refreshed and no
-							// message is shown.
+							// When no stored mapping matches, nothing is deleted; the grid is
+							// refreshed and the user is told why the row disappears.
+							failedOperation = MappingMissingText + Environment.NewLine + RefreshFailedText;
 							LoadMappedAttributes(ModuleName);
+							MessageBox.Show(this, MappingMissingText, SR.DeleteMappingCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				UnhandledExceptionForm form = new UnhandledExceptionForm(ex, true);
-				// Unlike the other handlers, this one shows the exception message rather than the
-				// stack trace.
-				form.MessageText = ex.Message;
-				form.ShowDialog();
+				ShowError(failedOperation, ex);
 			}
 		}
 
@@ -358,6 +378,9 @@
 						{
 							lastColumn = gridHitInfo.Column;
 							lastRowHandle = gridHitInfo.RowHandle;
+							// Cleared first, so that a failure below leaves this cell without a
+							// tooltip instead of with the one of the previous cell.
+							lastInfo = null;
 							string text = string.Empty;
 							// The tooltip text depends on the column; a column other than the two
 							// mapped ones leaves the text empty.
@@ -392,9 +415,7 @@
 			}
 			catch (Exception ex)
 			{
-				UnhandledExceptionForm form = new UnhandledExceptionForm(ex, true);
-				form.MessageText = ex.StackTrace;
-				form.ShowDialog();
+				ShowError(TooltipFailedText, ex);
 			}
 		}
 
